COM clients that browse this response interface in an object browser get member names and types but no help text. Eleven of the members do not give back plain text: they give back wrapper objects around an enum, a date or an id, or nested objects. Script authors can easily treat them as bare values.

The interface and each of those eleven members should carry a short help text that says what it holds and that it is an object. The plain string members can stay as they are. Interface id, dispatch ids, names and types must not change, so existing clients keep working.

The interface is dispatch-only and is meant for late-bound clients. Each member has a name, a DispId and a type, and nothing else that reaches a COM client. The comment at the top of the source does explain that the dates and message ids use Nullable wrapper types rather than DateTime or long, and that FileNotifica, RiferimentoFattura and NotificaScarto hold nested objects. That comment stays in the source, though. Somebody writing a script against the registered library never reads it.

The members this hurts are the ones that look like simple values. DataRicezione reads like a date and IdMessaggio reads like a number, yet they are declared as NullableDateTimeCom and NullableInt64Com. A late-bound caller gets no compile-time complaint when it compares IdMessaggio with 42 or formats DataRicezione as a date; it finds out at run time. The string members, such as Identificativo, Nota, Descrizione and Pec, have no such trap, because what comes back is the text itself.

The platform already has a channel for this. The type library exporter of the .NET Framework takes the text of System.ComponentModel.DescriptionAttribute and writes it as the help string of the exported item, which object browsers then display. So I put a Description on the interface and on the eleven members that hand back an object: Tipo, StatoNotifica, StatoNotificaEsito, DataRicezione, DataStato, FileNotifica, IdMessaggio, RiferimentoFattura, IdMessaggioCommittente, NotificaScarto and IdentificativoSdI. Each text first says what the member stands for, then that it gets or sets an object, then what it must not be mistaken for.

I considered offering the bare values directly, for instance extra members that return a date or a number. That does not work from here. RiNotificaFattRicezioneResponseCom implements this interface, so any new member would stop that class from compiling until it grew the same member. New members would also alter the contract behind a GUID that clients already hold. XML doc comments are the other obvious route, but they end up in a documentation file for managed callers and not in the type library, so they miss the people who need the text. Attributes on the existing members touch neither the class nor the contract.

Take DataRicezione as an example. Under the present lines, typeof(IRiNotificaFattRicezioneResponseCom).GetProperty("DataRicezione") carries no DescriptionAttribute, so a lookup for one gives null and the exporter has nothing to write. Under the new lines the same lookup gives an attribute whose Description is "Date of receipt. Gets or sets a wrapper object around a nullable date, not a plain date value." The DispId of that property is 5 in both cases, and its type is NullableDateTimeCom in both cases. For Pec the lookup gives null before and after, which is intended, since it is a plain string.

The long texts are split with + across several lines to keep the width reasonable. Attribute arguments must be compile-time constants, and a concatenation of string literals is one, so this compiles to a single string. I need to watch the space at the end of each piece so that sentences do not run together. The texts are in English, like the comments here, and they keep to what the names and types tell; I do not promise how a wrapper behaves when it is empty, because that depends on the wrapper types and would have to be checked there.

The only new dependency is the System.ComponentModel namespace. DescriptionAttribute lives in a base assembly that the project probably references already, but a build will confirm it. Importing the namespace could in principle make a short type name ambiguous; the wrapper and nested object types named here all have long, specific names ending in Com, so I expect no clash. On the interface itself I write DescriptionAttribute in full, to match GuidAttribute and InterfaceTypeAttribute beside it, and on members I use the short form, to match DispId.

Two comments need to follow. The header should say which members carry a help text and why the strings do not, so that whoever adds a member knows the rule. The interface comment warns that changing the GUID makes a different interface, and next to that it helps to state the opposite for the help texts: they can be reworded freely, because clients bind to the interface id and the dispatch ids.

A test can stay with reflection. It should go over the properties of the interface, require a non-empty Description wherever the type is not string and none where it is, and pin the GUID and the DispId values so that the contract is shown to be unmoved. It is also worth exporting the type library once and looking at a member such as IdMessaggio in an object browser, because reflection only proves that the attribute is there, not that the export displays it.

@@ -4,7 +4,11 @@
  * StatoNotifica and StatoNotificaEsito take their values from enum wrapper types. The two dates
  * and the three message ids use Nullable wrapper types rather than DateTime or long. FileNotifica,
  * RiferimentoFattura and NotificaScarto hold nested objects rather than scalar values.
+ * Every member that hands back such an object carries a Description, which the type library export
+ * turns into the help text that COM clients see in an object browser. The string members carry
+ * none, because their value is the text itself.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -12,8 +16,14 @@
     /// This GUID is the interface id that COM clients see. Changing it makes this a different
     /// interface to any client built against the old one.
     /// </summary>
+    /// <remarks>
+    /// The Description texts are help text only. Clients bind to the interface id and the DispIds,
+    /// so a text can be reworded without breaking them.
+    /// </remarks>
     [GuidAttribute("7176CABF-64A5-48EF-A5B9-C2A167EC17D8")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [DescriptionAttribute("Response that describes a notification. " +
+        "Members that are not plain text get or set objects, not bare values.")]
     public interface IRiNotificaFattRicezioneResponseCom
     {
         /// <summary>
@@ -21,21 +31,36 @@
         /// that stored the old id to a different member.
         /// </summary>
         [DispId(1)]
+        [Description("Type of the notification. " +
+            "Gets or sets a wrapper object around a nullable enum value, " +
+            "not the enum value itself.")]
         NullableRiNotificaFattRicezioneResponseTipoEnumCom Tipo { get; set; }
 
         [DispId(2)]
+        [Description("State of the notification. " +
+            "Gets or sets a wrapper object around a nullable enum value, " +
+            "not the enum value itself.")]
         NullableRiNotificaFattRicezioneResponseStatoNotificaEnumCom StatoNotifica { get; set; }
 
         [DispId(3)]
+        [Description("State of the outcome of the notification. " +
+            "Gets or sets a wrapper object around a nullable enum value, " +
+            "not the enum value itself.")]
         NullableRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom StatoNotificaEsito { get; set; }
 
         [DispId(4)]
         string Identificativo { get; set; }
 
         [DispId(5)]
+        [Description("Date of receipt. " +
+            "Gets or sets a wrapper object around a nullable date, " +
+            "not a plain date value.")]
         NullableDateTimeCom DataRicezione { get; set; }
 
         [DispId(6)]
+        [Description("Date of the state. " +
+            "Gets or sets a wrapper object around a nullable date, " +
+            "not a plain date value.")]
         NullableDateTimeCom DataStato { get; set; }
 
         [DispId(7)]
@@ -45,18 +70,30 @@
         string Nota { get; set; }
 
         [DispId(9)]
+        [Description("File of the notification. " +
+            "Gets or sets a nested object with the file information, " +
+            "not a file name or path.")]
         RiNotificaFattRicezioneFileInfoCom FileNotifica { get; set; }
 
         [DispId(10)]
+        [Description("Id of the message. " +
+            "Gets or sets a wrapper object around a nullable 64-bit integer, " +
+            "not a plain number.")]
         NullableInt64Com IdMessaggio { get; set; }
 
         [DispId(11)]
         string Descrizione { get; set; }
 
         [DispId(12)]
+        [Description("Reference to the invoice. " +
+            "Gets or sets a nested object with the reference information, " +
+            "not an invoice number.")]
         RiNotificaFattRicezioneRifFatturaInfoCom RiferimentoFattura { get; set; }
 
         [DispId(13)]
+        [Description("Message id of the committente. " +
+            "Gets or sets a wrapper object around a nullable 64-bit integer, " +
+            "not a plain number.")]
         NullableInt64Com IdMessaggioCommittente { get; set; }
 
         [DispId(14)]
@@ -69,9 +106,15 @@
         string Pec { get; set; }
 
         [DispId(17)]
+        [Description("Rejection notification. " +
+            "Gets or sets a nested object with the rejection information, " +
+            "not a text or a flag.")]
         RiNotificaScartoEsitoFattRicezioneInfoCom NotificaScarto { get; set; }
 
         [DispId(18)]
+        [Description("SdI identifier. " +
+            "Gets or sets a wrapper object around a nullable 64-bit integer, " +
+            "not a plain number.")]
         NullableInt64Com IdentificativoSdI { get; set; }
     }
 }
